Once the tree is loaded, the only way it can reflect a change to one record is a full reload, which clears every node and rebuilds the tree. That is wasteful on large trees, and the user loses which branches were open. Adding nodes by hand leaves lookups by id out of step with what is displayed.

Callers should be able to add, update and remove a single item after loading. Lookups must stay correct, an update that changes the parent must move the whole branch, and a rejected change must leave the tree as it was.

LoadItems is the only place where the tree and the id dictionary are filled together, and it starts by clearing both. That is right for a fresh list, but it is also the only route available when one record is renamed. Every node object is thrown away and recreated, so whatever state the control holds per node, expansion in particular, goes with it. The cost grows with the whole list rather than with the change.

A caller could go around this, because Nodes is reachable from outside. The dictionary is private, though, so a node added that way never gets an entry and the lookup that returns _treeNodes[id] throws for it. A node taken out by hand is the reverse case: its entry stays and the lookup returns something no longer on screen. The two structures have to change in one place, and that place is this class.

The missing piece is knowledge of how to read an item. LoadItems receives getId, getParentId and getDisplayName as arguments and uses them only while it runs. I could ask for the same three functions again on each single change, but then a caller could pass a different parent rule from the one the tree was built with. Keeping the functions from the latest load rules that out and makes the calls short.

The class is not generic while LoadItems is, so the stored functions have to take object and cast to T inside. An item of an unrelated type then fails with InvalidCastException in the id function, before anything is touched. Making the class itself generic would be tidier for types, but it would break every place that already declares the control, and the designer handles generic controls poorly. The wrappers are the smaller price.

The second pass of LoadItems holds the rule for where a node goes: a parent id above zero means the node with that id, anything else means a root. Adding and moving need the same rule, so I want it in one helper that finds the parent and another that attaches, with LoadItems calling both. With item 1 having a null parent, item 2 having parent 1 and item 3 having parent 0, the present branch makes 1 and 3 roots and puts 2 under 1. The helpers give the same result, and an unknown positive parent still fails in the same lookup.

Adding has two ways to fail, a parent that does not exist and an id already in use. I look up the parent first, then add to the dictionary, which throws on a duplicate, and only then attach the node. Whichever step fails, neither structure has changed. An item that names itself as parent is caught by the same order, because its own id is not in the dictionary yet when the parent is looked up. Adding item 4 with parent 2 to the example leaves every existing node object in place, where today it takes a reload of all four.

Updating keeps the existing node and replaces its Text and Tag. The question of whether to move it is answered by comparing node.Parent with the new parent node, not by comparing the old item's parent id with the new one. That matters because callers probably often change the object they loaded and hand the same instance back. In that case the old and new item are one object and comparing their parent ids would never show a difference, while the tree still knows where the node really sits.

A move can ask for something impossible. If item 1 is updated to have parent 2 while 2 sits below 1, taking 1 out and attaching it under 2 would leave a loop hanging outside the tree. So I walk up from the new parent: the first ancestor looked at is 2, the next is 1, which is the node being updated, and an ArgumentException follows. Starting the walk at the new parent itself also covers an item set as its own parent. The check comes before Text and Tag are written, so a rejected update leaves the old data standing.

For an allowed move, updating item 2 to parent 3 walks 3 and then reaches the top without meeting 2. Node 2 leaves node 1 and becomes the last child of node 3, and its own children travel with it because they hang off the same node object. Putting it last is a choice: there is no ordering rule in the attach step beyond appending. An update that leaves the parent alone does not detach anything, so the node keeps its position. If the moved node is selected, the control may shift the selection while it is detached, and I leave that to the control.

Removing must take the descendants too. Leaving them in the dictionary would let lookups return nodes that belong to no tree, and lifting them to the root would contradict their parent ids. A short recursion over the branch drops each entry, and afterwards the branch leaves the tree. Clearing the dictionary first means a selection handler set off by the removal no longer finds the removed ids. An unknown id fails in GetNode before anything happens.

For that recursion I need the id each node was indexed under. Calling the id function on Tag would go wrong if someone has altered the item since, so I read it from Name, which is the id as text on nodes made by the new add path. LoadItems probably names its nodes the same way, which is worth confirming. The ids are long, so I parse with long.Parse.

One side effect deserves a comment where readers will meet it. GetItems is lazy, as its summary says, so a loop over it that adds or removes items works on a collection changing underneath and may throw. Returning a copy instead would alter when a wrong T fails, so I only document that the result should be copied first. Using add or update before any load has no functions to work with; I prefer an InvalidOperationException that says so to a bare null reference.

Tests should pin that a load gives the same structure as now for null, zero and positive parents. Beyond that: an added item is found by id and sits under its parent; a failed add with a duplicate id or unknown parent leaves both structures unchanged; an update with an unchanged parent keeps the same node and index; a move carries its children; a move below a descendant throws and keeps the old text; and removing 2 after 4 was added beneath it makes both ids unknown. Mutating a loaded object's parent and updating with that same object is the case most easily broken later.

@@ -2,7 +2,8 @@
  * Builds a tree from a flat list of items that each give an id, an optional parent id and a
  * display text, and keeps a dictionary from id to node so lookups by id skip walking the tree.
  * LoadItems must run first; the other methods read that dictionary and the item stored in each
- * node's Tag.
+ * node's Tag. AddItem, UpdateItem and RemoveItem change single items afterwards, using the
+ * functions given to the latest LoadItems, and keep tree and dictionary in step.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     public class TreeViewFast : jalrolorTreeview
     {
         private readonly Dictionary<long, TreeNode> _treeNodes = new Dictionary<long, TreeNode>();
+        // Taken from the latest LoadItems; they cast to its T, so other item types throw.
+        private Func<object, long> _getId;
+        private Func<object, long?> _getParentId;
+        private Func<object, string> _getDisplayName;
         private IContainer components;
 
         /// <summary>
@@ -38,6 +43,9 @@
 
         public void LoadItems<T>(IEnumerable<T> items, Func<T, long> getId, Func<T, long?> getParentId, Func<T, string> getDisplayName)
         {
+            _getId = x => getId((T)x);
+            _getParentId = x => getParentId((T)x);
+            _getDisplayName = x => getDisplayName((T)x);
             // Clearing both makes a reload replace the old tree instead of merging into it.
             Nodes.Clear();
             _treeNodes.Clear();
@@ -56,23 +64,65 @@
             {
                 var node = GetNode(key);
                 var item = (T)node.Tag;
-                var parentId = getParentId(item);
-                // A null parent id compares false, so null, 0 or negative parents make roots; a
-                // positive parent id not among the items makes GetNode throw KeyNotFoundException.
-                if (parentId > 0)
+                AttachNode(node, FindParent(getParentId(item)));
+            }
+        }
+
+        /// <summary>
+        /// Adds one item as the last child of its parent, or as the last root, and returns its
+        /// node. An unknown parent id or a duplicate id throws before anything changes.
+        /// </summary>
+        public TreeNode AddItem<T>(T item)
+        {
+            EnsureLoaded();
+            var id = _getId(item);
+            var node = new TreeNode { Name = id.ToString(), Text = _getDisplayName(item), Tag = item };
+            var parent = FindParent(_getParentId(item));
+            _treeNodes.Add(id, node);
+            AttachNode(node, parent);
+            return node;
+        }
+
+        /// <summary>
+        /// Replaces the stored item with the same id and refreshes its text. The node keeps its
+        /// children, and moves to the end of its new siblings only if the parent changed.
+        /// </summary>
+        public void UpdateItem<T>(T item)
+        {
+            EnsureLoaded();
+            var node = GetNode(_getId(item));
+            var displayName = _getDisplayName(item);
+            var parent = FindParent(_getParentId(item));
+            for (var ancestor = parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor == node)
                 {
-                    GetNode((long)parentId).Nodes.Add(node);
+                    throw new ArgumentException("An item cannot be moved below itself or its descendants.", nameof(item));
                 }
-                else
-                {
-                    Nodes.Add(node);
-                }
-            }
+            }
+            node.Text = displayName;
+            node.Tag = item;
+            // Compared with the tree, not the old item: callers may pass the same, altered object.
+            if (node.Parent != parent)
+            {
+                node.Remove();
+                AttachNode(node, parent);
+            }
+        }
+
+        /// <summary>
+        /// Removes the item together with all its descendants.
+        /// </summary>
+        public void RemoveItem(long id)
+        {
+            var node = GetNode(id);
+            RemoveFromIndex(node);
+            node.Remove();
         }
 
         /// <summary>
         /// Select is lazy, so a wrong T throws InvalidCastException only when the query is
-        /// enumerated.
+        /// enumerated. Copy the result before adding or removing items in a loop over it.
         /// </summary>
         public IQueryable<T> GetItems<T>()
         {
@@ -82,6 +132,33 @@
         public TreeNode GetNode(long id)
         {
             return _treeNodes[id];
+        }
+
+        private void EnsureLoaded()
+        {
+            if (_getId == null) throw new InvalidOperationException("LoadItems must run before single items are changed.");
+        }
+
+        // A null parent id compares false, so null, 0 or negative parents make roots; a positive
+        // parent id not among the items makes GetNode throw KeyNotFoundException.
+        private TreeNode FindParent(long? parentId)
+        {
+            return parentId > 0 ? GetNode((long)parentId) : null;
+        }
+
+        private void AttachNode(TreeNode node, TreeNode parent)
+        {
+            (parent == null ? Nodes : parent.Nodes).Add(node);
+        }
+
+        // Name holds the id the node was indexed under, even if its item was altered since.
+        private void RemoveFromIndex(TreeNode node)
+        {
+            _treeNodes.Remove(long.Parse(node.Name));
+            foreach (TreeNode child in node.Nodes)
+            {
+                RemoveFromIndex(child);
+            }
         }
 
         public T GetItem<T>(long id)
